Moving matters between the search results and the selection does not always move just the matters the user picked. When several are moved or deselected at once, further rows that nobody chose can vanish from the grid, and a matter lost from the selection is then missing from the batch. A matter that is already selected can also be chosen again and is then listed twice, so it gets two combined ledger reports. Each move should affect only the chosen matters, and a matter should be selected at most once. Select-all mode should stay as it is.

Both handlers walk over e.SelectedItems, but the work inside the loop is not about the item in hand. OnItemSelectionCommit calls mattersGridView.DeleteSelectedRows() for every committed matter and then appends that matter to _selection. OnItemDeselect calls selectionGridView.DeleteSelectedRows() for every deselected matter and never uses the loop variable at all. The grid call removes everything that is selected at that moment, so one call already does the whole job and every later pass acts on whatever the grid considers selected afterwards.

What that is depends on the grid. When the focused row is removed, focus has to land somewhere, and a neighbouring row may well count as selected then. I do not want the result to hang on that. With a single matter the loop runs once and the flaw stays hidden, which makes it easy to miss in casual use.

Take four results with MatterID 1, 2, 3 and 4, where the user commits 1 and 2. Under the present lines the first pass deletes both rows and adds matter 1. The second pass calls DeleteSelectedRows again and adds matter 2. If the grid has moved its selection to matter 3 in between, matter 3 disappears from the results although it never reaches _selection. Under the new lines the first pass removes the row for 1 and the second removes the row for 2, so 3 and 4 stay in the results and the selection gains exactly 1 and 2.

The same thing on the deselect side is worse. There the row that vanishes by accident is a matter the user meant to report on, and DistributableItems reads that list when select-all is off. The batch would simply run without it, and nothing in the handler would tell the user. A missing row in the search results can be found again with another search, but a missing report may go unnoticed.

The second fault sits in the unconditional _selection.Add(item). A later search probably brings back a matter that is already in the selection, since the results arrive as a fresh page beside the current selection. With matter 1 already selected, committing it again leaves the list as 1, 1 under the present lines. The batch is meant to build one report per chosen matter, so that matter would get two. Under the new lines the row leaves the results and the list still holds a single 1.

The smallest repair for the first fault is to call DeleteSelectedRows once, outside the loop. I decide against it because it still trusts that the grid's selected rows and e.SelectedItems are the same set. The event already says which matters are meant, so removing precisely those is the more direct rule, and both handlers can share it. The removal goes through itemBindingSource and selectionBindingSource, so the grids should hear of it through their data binding in the usual way.

For comparing matters I use MatterID instead of object identity. A repeated search probably produces new FormattedMatter objects, so a plain Contains on _selection would miss the duplicate unless the class defines its own equality, which still has to be checked. MatterID is the natural key for a report that is built per matter. I compare with object.Equals, which works whatever type the property has and avoids an assumption about it.

Removing by MatterID means that every row with that ID goes, not just the first one found. That suits this view: if a selection somehow holds a matter twice, deselecting it clears it completely. It would matter only if a search returned several rows for one matter, in which case they all leave the results together and a single entry is selected. I think that is right for one report per matter, but it is worth knowing.

Removing rows while reading the selected items needs some care. If e.SelectedItems is computed from the grid's live selection, the first removal could change what the loop sees next. I therefore take a copy with Cast and ToList before touching either list. Cast keeps the present expectation that every item is a FormattedMatter. Inside the removal, the index runs from Count - 1 down to 0, so taking out a row does not shift the ones still to be checked.

I also consider filtering selected matters out of each new page of results, which would stop most duplicates earlier. That would leave pages with fewer rows than the paging figures probably announce, and it changes what a search shows. A check at the point where a matter enters _selection is enough to keep the list clean, and it lets the user still see that the matter matches the search.

Several things stay as they are. The select-all test still guards both handlers, so manual moves are ignored in that mode. Deselected matters are still not put back into the results, and new matters are still appended in the order they are committed. The handlers keep their signatures, and the work item that registers this view through AddTaskView needs nothing new. The comments on both handlers speak of removing the selected rows, so they have to change along with the code, and the remark on _selection should mention the new rule.

A test should commit two adjacent matters out of four and check that the other two remain in the results, then do the same when deselecting two of four. It should commit a second object with a MatterID that is already selected and expect one entry in the selection and no such row left in the results. One more case should commit and deselect in select-all mode and find both lists unchanged. Committing a single matter is worth keeping as a plain baseline beside these.

@@ -2,7 +2,8 @@
  * Lets the user search matters, move them into a selection list and run a batch that builds one
  * combined ledger report per chosen matter. The Presenter setter wires the filter bar and both
  * grids into the ItemListView base. Searches go to the presenter, which calls OnUpdateData back
- * with a page of results and the current selection. For the batch, DistributableItems supplies
+ * with a page of results and the current selection. Matters are moved and deselected by MatterID,
+ * so only the chosen ones are touched and none is added twice. For the batch, DistributableItems supplies
  * either the manual selection or, in select-all mode, every matter from the presenter, and Process
  * builds and tags each report. Grid layouts are stored in a config object, which OnApplySettings
  * must create before OnLoad and OnSaveSettings read it.
@@ -49,7 +50,8 @@
         private IList<FormattedMatter> _searchResults;
         /// <summary>
         /// The same list object the presenter passed to OnUpdateData, so items added here land in
-        /// that list. DistributableItems reads it when select-all is off.
+        /// that list. DistributableItems reads it when select-all is off. A matter is added only
+        /// when no entry with the same MatterID is present, so it gets one report per batch.
         /// </summary>
         private IList<FormattedMatter> _selection;
         /// <summary>
@@ -321,34 +323,73 @@
         }
 
         /// <summary>
-        /// Ignored in select-all mode. Otherwise, for each committed matter, the selected rows are
-        /// removed from the search grid and the matter is appended to _selection.
+        /// Ignored in select-all mode. Otherwise each committed matter is removed from the search
+        /// results and appended to _selection, unless it is already there. Rows of other matters
+        /// stay where they are.
         /// </summary>
         protected override void OnItemSelectionCommit(SelectEventArgs e)
         {
             if (!_SelectAll)
             {
-                foreach (FormattedMatter item in e.SelectedItems)
+                // Copied first, because removing rows changes what the grid has selected.
+                List<FormattedMatter> committed = e.SelectedItems.Cast<FormattedMatter>().ToList();
+                foreach (FormattedMatter item in committed)
                 {
-                    mattersGridView.DeleteSelectedRows();
-                    _selection.Add(item);
+                    RemoveMatter(itemBindingSource, item);
+
+                    // A later search can find a matter again that was selected before.
+                    if (!IsInSelection(item))
+                    {
+                        _selection.Add(item);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Ignored in select-all mode. Otherwise it removes the selected rows from the selection
-        /// grid without returning them to the search results.
+        /// Ignored in select-all mode. Otherwise it removes exactly the deselected matters from the
+        /// selection, without returning them to the search results.
         /// </summary>
         protected override void OnItemDeselect(SelectEventArgs e)
         {
             if (!_SelectAll)
             {
-                foreach (FormattedMatter item in e.SelectedItems)
+                // Copied first, for the same reason as in OnItemSelectionCommit.
+                List<FormattedMatter> deselected = e.SelectedItems.Cast<FormattedMatter>().ToList();
+                foreach (FormattedMatter item in deselected)
                 {
-                    selectionGridView.DeleteSelectedRows();
+                    RemoveMatter(selectionBindingSource, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every row for the given matter from the list behind a grid. Does nothing when
+        /// the matter is not in that list.
+        /// </summary>
+        private static void RemoveMatter(BindingSource source, FormattedMatter matter)
+        {
+            // Runs from the end, so a removal does not shift the rows still to be checked.
+            for (int index = source.Count - 1; index >= 0; index--)
+            {
+                if (IsSameMatter((FormattedMatter) source[index], matter))
+                {
+                    source.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool IsInSelection(FormattedMatter matter)
+        {
+            return _selection.Any(selected => IsSameMatter(selected, matter));
+        }
+
+        /// <summary>
+        /// Compares by MatterID, because two searches may return separate objects for one matter.
+        /// </summary>
+        private static bool IsSameMatter(FormattedMatter first, FormattedMatter second)
+        {
+            return object.Equals(first.MatterID, second.MatterID);
         }
 
         /// <summary>
